A hazard tile's timing can be started more than once, and every start launches another independent countdown. Older countdowns keep running, so a tile that has just been put back to walkable can still turn to damage early, whichever countdown finishes first. The tile also leaves shared game state stuck if it is deactivated or destroyed in the middle of a wait. The directional arrows can stay off for good, and the global hit-animation lock can stay set, which silences hit animations on every hazard. Restarting a tile should replace its running cycle. Stopping a tile, whether on purpose or by disabling it, should end its waits cleanly and release anything it holds.

Today StartCouroutineToResetTime sets state to WALKABLE and starts a new ChangeStateOfFloor coroutine. It keeps no handle to that coroutine, and it never stops the one it started before. It is called from at least two places: the trigger script calls it with groupSequence as the initial delay, and DelayForactive calls it with 0f once a downed player is up again. Nothing prevents several cycles from running on the same tile at once. Each cycle ends by writing state = HazardState.DAMAGE and calling playAnimation, so the oldest pending cycle decides when the tile hurts, not the newest.

Here is a concrete case. Take toggleStateDuration 3, groupSequence 1 and no attack running. A start at t=0 shows the off pose at t=1 and turns the tile to DAMAGE at t=4. If a second start comes at t=2, it sets WALKABLE at once, shows the off pose again at t=3 and plans DAMAGE for t=6. The first cycle is still alive, though, so the tile turns to DAMAGE at t=4, two seconds before the restarted countdown says it should. The same happens after a revive: DelayForactive's restart at 0f sits beside whatever cycle the trigger had already started.

The second weakness is the clean-up at the ends of the coroutines. DelayForactive turns the arrows and directional buttons off through AMManager and turns them back on only after its polling loop ends. FlowOnDamage sets the manager's damageAnimFlow to 1 and puts it back to 0 only after its last 0.3 second wait. Unity drops a behaviour's coroutines without running the rest of them when its GameObject is deactivated or destroyed. If that happens half a second into FlowOnDamage, damageAnimFlow stays at 1. PlayerAnimationFlowOnDamage on every hazard checks damageAnimFlow <= 0f, so no hazard would ever show a hit animation again. If it happens during the revive wait, the arrows stay off and isCheckingForRevive stays true, and nothing in this class ever turns them back on.

I want a tile to own its coroutines. I keep a Coroutine handle for each of the three kinds: cycleRoutine, reviveRoutine and damageFlowRoutine. StartCouroutineToResetTime stops any cycleRoutine before it starts the new one and stores the new handle. ChangeStateOfFloor clears cycleRoutine when it reaches DAMAGE. HandleOnReviveOfficer and PlayerAnimationFlowOnDamage store their handles, and DelayForactive and FlowOnDamage clear them as they finish. A small StopRoutine(ref Coroutine) helper stops and nulls a handle only when one is set. It uses base.StopCoroutine, which mirrors the base.StartCoroutine calls already here.

Another option would be a version counter that each cycle checks before it writes DAMAGE, so stale cycles quietly give up. That keeps stale coroutines alive, still waiting on isAttackStarted through WaitUntil. It also does nothing for the revive wait or the hit animation. Holding real handles and stopping them solves all three with the same tool, so I prefer it.

For the shared damageAnimFlow, I must not reset a lock that another tile holds. I add ownsDamageAnimFlow, which FlowOnDamage sets right after it writes 1. ReleaseDamageAnimFlow writes 0f and clears the flag only when the flag is set. FlowOnDamage's normal ending now goes through ReleaseDamageAnimFlow, so that path still writes the same 0f at the same moment as before. If tile A holds the lock and tile B is stopped, B leaves the value at 1 for A to release.

The arrow restore moves into RestoreDirectionalArrows. DelayForactive's normal ending calls it in the same place, after the restart, so the order stays: restart the cycle, enable the arrows and buttons, clear isCheckingForRevive, then forget both occupants. The comment above that restart now also says the restart replaces any cycle still pending.

Then comes a public stop. StopMotionSequence stops all three coroutines. If isCheckingForRevive is set, it restores the arrows and clears the flag, and then it releases the lock if this tile holds it. It also sets state back to WALKABLE and forgets currentPsm and currentEsm, the same occupant reset that a finished revive already does. Restoring the arrows while the player may still be down is a trade-off. With the wait gone, though, nothing would ever turn them back on, and a tile usually goes away at a level change, where a stuck control scheme is the worse result. When the behaviour is still active and enabled, StopMotionSequence also calls playAnimation so the off pose shows. When it runs from a disable, it skips the animator. The next cycle calls playAnimation with WALKABLE after its initial delay anyway.

OnDisable calls StopMotionSequence. Unity runs OnDisable before OnDestroy, so this one hook covers both deactivation and destruction. Disabling only the component does not stop coroutines in Unity, but OnDisable still fires, and stopping them there keeps the two cases the same. Two points still have to be checked. MachineBehaviour probably does not declare its own OnDisable. If it does, this needs to become an override or to call into it. I should also confirm that nothing toggles this component's enabled flag during normal play, because each toggle now resets the tile.

The edge cases around synchronous starts are harmless. If DelayForactive finds the player able to move on its first check, it runs to its end before StartCoroutine returns. It clears reviveRoutine, and then the assignment stores a handle to a finished coroutine. Stopping a finished coroutine later does nothing, and StopMotionSequence decides about the arrows from isCheckingForRevive, not from the handle. ChangeStateOfFloor always yields on WaitForSeconds(initialDelay) first, even at 0f, so its handle is stored before it can finish. DelayForactive's restart stops only cycleRoutine, never its own reviveRoutine, so a revive cannot cancel itself.

During scene teardown, OnDisable may call FloorHazardManager.Instance() or AMManager.Instance() after those singletons are gone. That happens only when this tile holds the lock or is mid-revive, which are exactly the cases that need repair. How those Instance methods behave at teardown still has to be checked.

Callers see one change. A second StartCouroutineToResetTime, from the trigger script or from the revive path, now restarts the countdown instead of adding a parallel one. In the earlier example the tile turns to DAMAGE at t=6 instead of t=4. The Timeline comment on ChangeStateOfFloor and the class header now say this. With a single start the timings are unchanged: initial delay, then toggleStateDuration, then the attack pause rule, then DAMAGE. The isCheckingForRevive checks in the trigger script still see the same values during a live revive.

A test should start a cycle, restart it partway through, and assert that state stays WALKABLE until the restarted countdown ends. It should also deactivate a tile during FlowOnDamage and assert that damageAnimFlow returns to 0. It should deactivate one tile while a different tile holds the lock and assert that the value stays 1. Finally, it should deactivate a tile during the revive wait and assert that the arrows come back and isCheckingForRevive is false.

@@ -5,6 +5,9 @@
  * that state to deal damage and calls back here for the revive wait and the hit animation. The
  * manager's isAttackStarted pauses the cycle, and its damageAnimFlow value lets only one hit
  * animation run at a time across hazards.
+ * Starting a cycle replaces any cycle this tile is already running. Stopping the tile, which also
+ * happens when it is disabled or destroyed, ends every wait it started and hands back the shared
+ * arrows and damageAnimFlow it was holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,23 @@
     private Animator anim;
     private int pauseTime;
     private PathFinder enemyPath;
+    /// <summary>
+    /// The ChangeStateOfFloor cycle now running, if any. Only one cycle may drive state at a time.
+    /// </summary>
+    private Coroutine cycleRoutine;
+    /// <summary>
+    /// The DelayForactive wait now running, if any.
+    /// </summary>
+    private Coroutine reviveRoutine;
+    /// <summary>
+    /// The FlowOnDamage animation now running, if any.
+    /// </summary>
+    private Coroutine damageFlowRoutine;
+    /// <summary>
+    /// True while this tile is the one that set the manager's damageAnimFlow to 1, so only the
+    /// owner ever puts it back to 0.
+    /// </summary>
+    private bool ownsDamageAnimFlow;
 
     public override void AddStates()
     {
@@ -65,7 +85,7 @@
     {
         if (!isCheckingForRevive)
         {
-            base.StartCoroutine(DelayForactive());
+            reviveRoutine = base.StartCoroutine(DelayForactive());
         }
     }
 
@@ -80,14 +100,14 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // After the revive, the cycle restarts at once from WALKABLE, and both occupants are
-        // forgotten.
+        // After the revive, the cycle restarts at once from WALKABLE, replacing any cycle still
+        // pending, and both occupants are forgotten.
         StartCouroutineToResetTime(0f);
-        AMManager.Instance().enableDirectionalArrowObj(true);
-        AMManager.Instance().SetDirectionalButtonInteractivity(true);
+        RestoreDirectionalArrows();
         isCheckingForRevive = false;
         currentPsm = null;
         currentEsm = null;
+        reviveRoutine = null;
         
         
     }
@@ -132,16 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tile back to WALKABLE and starts a fresh cycle. A cycle already running is stopped
+    /// first, so an older countdown can no longer turn the tile to DAMAGE early.
+    /// </summary>
     public void StartCouroutineToResetTime(float initialDelay)
     {
+        StopRoutine(ref cycleRoutine);
         state = HazardState.WALKABLE;
-        base.StartCoroutine(ChangeStateOfFloor(initialDelay));
+        cycleRoutine = base.StartCoroutine(ChangeStateOfFloor(initialDelay));
     }
 
     /// <summary>
     /// Timeline example: with toggleStateDuration 3, pauseTime 2 and groupSequence 1, the tile is
     /// walkable for 3 seconds. If an attack is running then, it waits for the attack to end, then 3
-    /// more seconds, checks again, and only then turns to DAMAGE.
+    /// more seconds, checks again, and only then turns to DAMAGE. A newer call to
+    /// StartCouroutineToResetTime stops this cycle wherever it is waiting.
     /// </summary>
     IEnumerator ChangeStateOfFloor(float initialDelay)
     {
@@ -161,16 +187,18 @@
         }
         state = HazardState.DAMAGE;
         playAnimation();
+        cycleRoutine = null;
     }
 
     public void PlayerAnimationFlowOnDamage()
     {
 
-        // damageAnimFlow is 1 while a hit animation runs and 0 afterwards, so a hit during that
-        // span about 1.6 seconds long shows no new animation.
+        // damageAnimFlow is 1 while a hit animation runs and 0 afterwards, or once the tile that
+        // set it is stopped, so a hit during that span about 1.6 seconds long shows no new
+        // animation.
         if (FloorHazardManager.Instance().damageAnimFlow <=0f)
         {
-            base.StartCoroutine(FlowOnDamage(currentPsm));
+            damageFlowRoutine = base.StartCoroutine(FlowOnDamage(currentPsm));
         }
     }
 
@@ -178,6 +206,7 @@
     {
         AnimateBasedOnType();
         FloorHazardManager.Instance().damageAnimFlow = 1;
+        ownsDamageAnimFlow = true;
         yield return new WaitForSeconds(0.3f);
         psm.playAnimation(36, string.Empty);
         yield return new WaitForSeconds(1f);
@@ -187,7 +216,8 @@
             psm.playAnimation(29, string.Empty);
         }
         yield return new WaitForSeconds(0.3f);
-        FloorHazardManager.Instance().damageAnimFlow = 0f;
+        ReleaseDamageAnimFlow();
+        damageFlowRoutine = null;
     }
 
     private void AnimateBasedOnType()
@@ -212,5 +242,72 @@
     {
         enemyPath = path;
     }
+
+    /// <summary>
+    /// Halts the floor cycle, any revive wait and any hit animation this tile started, and hands
+    /// back the shared state they were holding: the directional arrows and the manager's
+    /// damageAnimFlow. The tile is left WALKABLE with no occupants until StartCouroutineToResetTime
+    /// runs again.
+    /// </summary>
+    public void StopMotionSequence()
+    {
+        StopRoutine(ref cycleRoutine);
+        StopRoutine(ref reviveRoutine);
+        StopRoutine(ref damageFlowRoutine);
+        if (isCheckingForRevive)
+        {
+            // Nothing else turns the arrows back on once the revive wait is gone, so they are
+            // restored now rather than left off for the rest of the level.
+            RestoreDirectionalArrows();
+            isCheckingForRevive = false;
+        }
+        ReleaseDamageAnimFlow();
+        state = HazardState.WALKABLE;
+        if (base.isActiveAndEnabled)
+        {
+            // While the tile is being disabled the animator is left alone; the next cycle sets
+            // the off pose when it starts.
+            playAnimation();
+        }
+        currentPsm = null;
+        currentEsm = null;
+    }
+
+    /// <summary>
+    /// Unity ends this tile's coroutines when its object is deactivated or destroyed without
+    /// running the rest of them, so the clean-up at their ends is done here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMotionSequence();
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            base.StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void RestoreDirectionalArrows()
+    {
+        AMManager.Instance().enableDirectionalArrowObj(true);
+        AMManager.Instance().SetDirectionalButtonInteractivity(true);
+    }
+
+    /// <summary>
+    /// Puts damageAnimFlow back to 0 only if this tile set it, so a hit animation started by
+    /// another hazard keeps its lock.
+    /// </summary>
+    private void ReleaseDamageAnimFlow()
+    {
+        if (ownsDamageAnimFlow)
+        {
+            FloorHazardManager.Instance().damageAnimFlow = 0f;
+            ownsDamageAnimFlow = false;
+        }
+    }
 	
 }
